Each drone in the prefab registry is described by ten positional arguments in one long call. Several neighbouring values share a type, such as lift-off and top speed, or launchers and missiles, so they are easy to swap without noticing. The missile and machine-gun stats (ammo, damage, range, reload) are hard-coded inside the builder, so every drone gets identical weapons. Giving one drone different weapons means editing the shared building code.

Each drone should be declared with named values for its airframe and its weapon loadout, with weapon stats chosen per drone. The five existing prefabs must come out exactly as they do today.

Today `Register` makes five calls of the form `Drone("drones_new/MQ-9 Reaper", new Vector3(20f, 2.5f, 11f), 4700f, 35f, 80f, 4.5f, 1.2f, 2, 2, true)`. A comment above them spells out which position means what. Five floats sit next to each other: mass, lift-off speed, top speed, thrust and gear height. The last three values are two ints and a bool. A slip that puts 80f before 35f, or swaps launcher count with missiles per launcher, still compiles and only shows up as a drone that behaves oddly in flight. The comment is the only thing keeping the columns straight, and it lives apart from the calls it describes.

The second weakness sits inside `Drone`. Each launcher's `WeaponLauncher` gets `Ammo = missiles`, `Damage = 100`, `Distance = 1500f` and `ReloadTime = 10f`. The machine gun gets `Ammo = 500`, `Damage = 2`, `Distance = 800f` and `ReloadTime = 5f`. All of these are literals, so the Predator's missile hits exactly as hard and reaches exactly as far as the X47-B's. The only knobs are how many missiles each launcher holds and whether a gun exists at all, and the gun is an on/off bool. Two similar blocks also each build a `WeaponLauncher` and then a `ReloadableWeaponLauncher` on the same object, with the same four assignments in the same order.

My plan is to describe a drone with a small private class whose fields carry the names the comment used to list: path, size, mass, lift-off and top speed, thrust, gear height, launcher count, the missile stats and the machine-gun stats. `Register` will build each one with an object initializer, so every value sits next to its name. Weapon stats become a second small class holding ammo, damage, range and reload time. Two helpers return today's standard missile and gun. `Missiles(perLauncher)` gives 100 damage, 1500 m and a 10 s reload. `MachineGun()` gives 500 rounds, 2 damage, 800 m and a 5 s reload. The existing drones will be declared with those helpers, and a future drone can pass its own stats instead.

I also considered named arguments on the existing signature. They would fix the swapping hazard at the call site, but they would not give weapon stats per drone without growing the parameter list even further. I also considered unpacking the spec into the old ten parameters. That keeps the old builder untouched but leaves the weapon literals where they are. A spec object gives one place to describe a drone, and the builder reads from it.

"No machine gun" becomes a null gun stats field instead of a `false` bool. Then `player.hasMachinegun` is simply whether the field is set, and the gun block runs under the same condition. There is no separate flag that could disagree with the stats.

The duplicated component setup moves into one helper, `Arm`. It adds a `WeaponLauncher`, copies the four stats into `Ammo`, `Damage`, `Distance` and `ReloadTime`, then adds and returns the `ReloadableWeaponLauncher`. The order is the same as today: the launcher first, then the reloadable wrapper. The callers keep the parts that differ. The missile launcher sizes `bullets` to the ammo count and hangs one `Missile` child per round. The gun keeps an empty `bullets` array and sets `allowRotation`. The missile loop previously counted to the `missiles` int. It now counts to `spec.missiles.ammo`, which holds the same number because `Missiles(n)` puts `n` in ammo.

Inside the lambda I take a local `size` from `spec.size`. Size is used in many places: the box, the camera offset, launcher and gun positions, gears and trails. A local keeps those expressions unchanged. The rest reads `spec.` directly: `mass`, the two aircraft speeds, thrust, gear height, launchers and the path, which is used both for the object name and for `Resources.Register`. The lambda captures `spec` instead of ten values. Each `Register` line creates a fresh spec and nothing mutates it afterwards, so whenever `Engine.Build` runs the closure, it sees the values it was given.

The nested types are private, like `Drone`, so the accessibility of `Drone(DroneSpec)` is consistent. Nothing outside the class sees them. The host only calls `Prefabs.Register()`, and that signature stays as it is. The int fields for ammo and damage assign to `Ammo` and `Damage` as the literals did before. If `Damage` happens to be a float, the int still converts implicitly. I name the stats type `WeaponStats` rather than anything plainer, so it does not shadow a game type that may well exist.

Take the Reaper as a worked example. Today it gets two launchers at side -1 and 1, each with `Ammo = 2`, `Damage = 100`, `Distance = 1500`, `ReloadTime = 10` and two `Missile` children at y 0 and -0.3. It also gets `hasMachinegun = true` and a `MachineGun` child with 500, 2, 800 and 5. Under the new lines it is declared with `missiles = Missiles(2)` and `machineGun = MachineGun()`. That yields the same two launchers with the same four values, `bullets` of length 2 with the same two children, and the same gun. Only the way it is written changes.

The AGM158 is the single-launcher case. `launchers = 1`, so `side` is 0 and its one launcher sits centred. `Missiles(2)` gives it two rounds. Its gun field stays unset, so `hasMachinegun` is false and no gun object is built, exactly as the old `false` argument did. The Predator and Global Hawk follow the same no-gun path with one missile per launcher.

On edge cases: a spec with zero launchers gives an empty `missileLaunchers` array and never reads the missile stats. A spec with launchers but no missile stats would fail when the loop reads the stats. Every existing declaration sets them, and a drone that carries launchers has to say what is in them. A gun with custom stats still gets `allowRotation` and an empty bullets array, because those describe how a gun works, not how strong it is. Setting the gun field is the only way to enable it, so a drone cannot end up flagged as armed without a gun.

The comment above `Register` listing the positional meaning no longer applies. Its content moves into the doc comment on the spec class, with units: metres for sizes, kilograms, metres per second, metres per second squared. That doc comment also says that missile stats are per launcher and that an unset gun means none. The standard missile and gun helpers each carry a short comment with their numbers, so the defaults can be read without opening the builder.

A test should build every registered prefab and pin down what the old code produced. For each drone it should check the Rigidbody mass, the Aircraft speeds, thrust and gear height, and the launcher count. For each launcher it should check `Ammo`, `Damage`, `Distance`, `ReloadTime` and the length of `bullets`. It should check `hasMachinegun` and, where set, the gun's four values and `allowRotation`. A second check can declare a drone with non-standard missile stats and confirm those exact numbers reach its `WeaponLauncher` components.

@@ -8,34 +8,52 @@
 /// </summary>
 public static class Prefabs {
 	public static void Register() {
-		// name, span/height/length (m), mass (kg), lift-off and top speed (m/s), thrust (m/s²),
-		// gear height (m), missile launchers × missiles each, machine gun
-		Drone("drones_new/MQ-1 Predator", new Vector3(15f, 2f, 8f), 1000f, 30f, 60f, 3.5f, 1f, 2, 1, false);
-		Drone("drones_new/MQ-9 Reaper", new Vector3(20f, 2.5f, 11f), 4700f, 35f, 80f, 4.5f, 1.2f, 2, 2, true);
-		Drone("drones_new/RQ-4 Global Hawk", new Vector3(40f, 4.5f, 14.5f), 14600f, 40f, 95f, 5f, 1.5f, 2, 1, false);
-		Drone("drones_new/X47-B", new Vector3(19f, 3f, 12f), 20000f, 45f, 120f, 5.5f, 1.5f, 2, 2, true);
-		Drone("drones_pro/AGM158", new Vector3(2.7f, 0.5f, 4.3f), 1000f, 45f, 130f, 6f, 0.8f, 1, 2, false);
+		Drone(new DroneSpec {
+			path = "drones_new/MQ-1 Predator", size = new Vector3(15f, 2f, 8f), mass = 1000f,
+			liftOffSpeed = 30f, maxSpeed = 60f, thrust = 3.5f, gearHeight = 1f,
+			launchers = 2, missiles = Missiles(1)
+		});
+		Drone(new DroneSpec {
+			path = "drones_new/MQ-9 Reaper", size = new Vector3(20f, 2.5f, 11f), mass = 4700f,
+			liftOffSpeed = 35f, maxSpeed = 80f, thrust = 4.5f, gearHeight = 1.2f,
+			launchers = 2, missiles = Missiles(2), machineGun = MachineGun()
+		});
+		Drone(new DroneSpec {
+			path = "drones_new/RQ-4 Global Hawk", size = new Vector3(40f, 4.5f, 14.5f), mass = 14600f,
+			liftOffSpeed = 40f, maxSpeed = 95f, thrust = 5f, gearHeight = 1.5f,
+			launchers = 2, missiles = Missiles(1)
+		});
+		Drone(new DroneSpec {
+			path = "drones_new/X47-B", size = new Vector3(19f, 3f, 12f), mass = 20000f,
+			liftOffSpeed = 45f, maxSpeed = 120f, thrust = 5.5f, gearHeight = 1.5f,
+			launchers = 2, missiles = Missiles(2), machineGun = MachineGun()
+		});
+		Drone(new DroneSpec {
+			path = "drones_pro/AGM158", size = new Vector3(2.7f, 0.5f, 4.3f), mass = 1000f,
+			liftOffSpeed = 45f, maxSpeed = 130f, thrust = 6f, gearHeight = 0.8f,
+			launchers = 1, missiles = Missiles(2)
+		});
 
 		Engine.Build(() => Resources.Register("fx/PlaneExplosion", PlaneExplosion()));
 		Engine.Build(() => Resources.Register("fx/PlaneSmoke", Effect("PlaneSmoke")));
 		Engine.Build(() => Resources.Register("fx/VillageExplosion", Effect("VillageExplosion")));
 	}
 
-	static void Drone(string path, Vector3 size, float mass, float liftOffSpeed, float maxSpeed, float thrust,
-			float gearHeight, int launchers, int missiles, bool machineGun) {
+	static void Drone(DroneSpec spec) {
 		Engine.Build(() => {
-			GameObject root = new GameObject(path.Substring(path.IndexOf('/') + 1));
+			Vector3 size = spec.size;
+			GameObject root = new GameObject(spec.path.Substring(spec.path.IndexOf('/') + 1));
 			BoxCollider box = root.AddComponent<BoxCollider>();
 			box.size = size;
 			Rigidbody body = root.AddComponent<Rigidbody>();
-			body.mass = mass;
+			body.mass = spec.mass;
 			body.useGravity = false;
 
 			Aircraft aircraft = root.AddComponent<Aircraft>();
-			aircraft.liftOffSpeed = liftOffSpeed;
-			aircraft.maxSpeed = maxSpeed;
-			aircraft.thrust = thrust;
-			aircraft.gearHeight = gearHeight;
+			aircraft.liftOffSpeed = spec.liftOffSpeed;
+			aircraft.maxSpeed = spec.maxSpeed;
+			aircraft.thrust = spec.thrust;
+			aircraft.gearHeight = spec.gearHeight;
 			aircraft.groundLayers = 1 << LocationScenes.TerrainLayer;
 
 			// PlayerUFS brings its AudioSource and UFSProxy; the Aircraft before it steps first.
@@ -45,41 +63,31 @@
 			TargetingSystem targeting = root.AddComponent<TargetingSystem>();
 			targeting.targetTags = new string[] { LocationScenes.TargetTag };
 
-			player.missileLaunchers = new ReloadableWeaponLauncher[launchers];
-			for (int i = 0; i < launchers; i++) {
-				float side = launchers == 1 ? 0f : (i == 0 ? -1f : 1f);
+			player.missileLaunchers = new ReloadableWeaponLauncher[spec.launchers];
+			for (int i = 0; i < spec.launchers; i++) {
+				float side = spec.launchers == 1 ? 0f : (i == 0 ? -1f : 1f);
 				GameObject launcher = Child(root, "MissileLauncher" + (i + 1), new Vector3(side * size.x * 0.25f, -size.y * 0.3f, 0f));
-				WeaponLauncher weapon = launcher.AddComponent<WeaponLauncher>();
-				weapon.Ammo = missiles;
-				weapon.Damage = 100;
-				weapon.Distance = 1500f;
-				weapon.ReloadTime = 10f;
-				ReloadableWeaponLauncher reloadable = launcher.AddComponent<ReloadableWeaponLauncher>();
-				reloadable.bullets = new GameObject[missiles];
-				for (int m = 0; m < missiles; m++) {
+				ReloadableWeaponLauncher reloadable = Arm(launcher, spec.missiles);
+				reloadable.bullets = new GameObject[spec.missiles.ammo];
+				for (int m = 0; m < spec.missiles.ammo; m++) {
 					reloadable.bullets[m] = Child(launcher, "Missile" + (m + 1), new Vector3(0f, -0.3f * m, 0f));
 				}
 				player.missileLaunchers[i] = reloadable;
 			}
 
-			player.hasMachinegun = machineGun;
-			if (machineGun) {
+			player.hasMachinegun = spec.machineGun != null;
+			if (spec.machineGun != null) {
 				GameObject gun = Child(root, "MachineGun", new Vector3(0f, -size.y * 0.5f, size.z * 0.4f));
-				WeaponLauncher weapon = gun.AddComponent<WeaponLauncher>();
-				weapon.Ammo = 500;
-				weapon.Damage = 2;
-				weapon.Distance = 800f;
-				weapon.ReloadTime = 5f;
-				ReloadableWeaponLauncher reloadable = gun.AddComponent<ReloadableWeaponLauncher>();
+				ReloadableWeaponLauncher reloadable = Arm(gun, spec.machineGun);
 				reloadable.bullets = new GameObject[0];
 				reloadable.allowRotation = true;
 				player.machineGun = reloadable;
 			}
 
 			player.gears = new RetractableGear[] {
-				Gear(root, "GearFront", new Vector3(0f, -gearHeight * 0.5f, size.z * 0.35f), gearHeight),
-				Gear(root, "GearLeft", new Vector3(-size.x * 0.1f, -gearHeight * 0.5f, -size.z * 0.05f), gearHeight),
-				Gear(root, "GearRight", new Vector3(size.x * 0.1f, -gearHeight * 0.5f, -size.z * 0.05f), gearHeight)
+				Gear(root, "GearFront", new Vector3(0f, -spec.gearHeight * 0.5f, size.z * 0.35f), spec.gearHeight),
+				Gear(root, "GearLeft", new Vector3(-size.x * 0.1f, -spec.gearHeight * 0.5f, -size.z * 0.05f), spec.gearHeight),
+				Gear(root, "GearRight", new Vector3(size.x * 0.1f, -spec.gearHeight * 0.5f, -size.z * 0.05f), spec.gearHeight)
 			};
 
 			player.trails = new ParticleSystem[] {
@@ -87,8 +95,51 @@
 				Trail(root, "TrailRight", new Vector3(size.x * 0.5f, 0f, 0f), body)
 			};
 
-			Resources.Register(path, root);
-		});
+			Resources.Register(spec.path, root);
+		});
+	}
+
+	/// <summary>
+	/// One drone prefab: its Resources path, airframe and loadout. Size is span/height/length (m),
+	/// mass in kg, speeds in m/s, thrust in m/s², gear height in m. The missile stats hold for each
+	/// launcher; a drone without a machine gun leaves machineGun null.
+	/// </summary>
+	class DroneSpec {
+		public string path;
+		public Vector3 size;
+		public float mass;
+		public float liftOffSpeed;
+		public float maxSpeed;
+		public float thrust;
+		public float gearHeight;
+		public int launchers;
+		public WeaponStats missiles;
+		public WeaponStats machineGun;
+	}
+
+	/// <summary>What a launcher carries: rounds, damage per hit, range (m) and reload time (s).</summary>
+	class WeaponStats {
+		public int ammo;
+		public int damage;
+		public float distance;
+		public float reloadTime;
+
+		public WeaponStats(int ammo, int damage, float distance, float reloadTime) {
+			this.ammo = ammo;
+			this.damage = damage;
+			this.distance = distance;
+			this.reloadTime = reloadTime;
+		}
+	}
+
+	/// <summary>The standard missile: 100 damage out to 1500 m, ten seconds to reload.</summary>
+	static WeaponStats Missiles(int perLauncher) {
+		return new WeaponStats(perLauncher, 100, 1500f, 10f);
+	}
+
+	/// <summary>The standard gun: 500 rounds of 2 damage out to 800 m, five seconds to reload.</summary>
+	static WeaponStats MachineGun() {
+		return new WeaponStats(500, 2, 800f, 5f);
 	}
 
 	/// <summary>
@@ -139,6 +190,16 @@
 		return root;
 	}
 
+	/// <summary>A WeaponLauncher set to the given stats and the ReloadableWeaponLauncher that reloads it.</summary>
+	static ReloadableWeaponLauncher Arm(GameObject holder, WeaponStats stats) {
+		WeaponLauncher weapon = holder.AddComponent<WeaponLauncher>();
+		weapon.Ammo = stats.ammo;
+		weapon.Damage = stats.damage;
+		weapon.Distance = stats.distance;
+		weapon.ReloadTime = stats.reloadTime;
+		return holder.AddComponent<ReloadableWeaponLauncher>();
+	}
+
 	static GameObject Child(GameObject parent, string name, Vector3 localPosition) {
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
